Enemy tanks whose difficulty level is outside 1 to 5 break difficulty setup for the whole scene. The lookup throws as soon as it meets such a tank, which aborts setup in Awake, so every tank after it in the loop keeps its default speed and distances. Setup should instead fall back to the nearest defined level, warn about the bad value, and go on tuning the rest. The level argument that setup receives is also ignored: a hard-coded 1 is passed and then discarded. That argument should be the level actually applied.

Today Awake collects every EnemyTankAI and calls setDifficulty(tankAi,1) for each one. Inside setDifficulty the DifficultyLevel parameter is never read. The method reads tankAI._Diff_Level into diffLevel and then indexes DifficultyData[diffLevel] five separate times. The dictionary holds only keys 1 to 5, and its own comment says any other key throws a KeyNotFoundException.

Nothing checks the tank's level before the lookup. A tank whose _Diff_Level is 0, perhaps left at an unset default, or 6 throws on the first indexer call. That call happens while the agent speed is being set, so that tank gets nothing at all. Worse, the exception escapes the foreach in Awake. Every tank that FindObjectsOfType returned after the bad one is skipped and keeps whatever speed and bounds its prefab carries. One misconfigured tank therefore quietly changes the difficulty of every other enemy in the level.

I want the lookup to tolerate a bad level. It should clamp the level to the defined range, log a warning naming both the requested and the applied level, and return that row. I put this in a public static helper beside the table, with public constants for the lowest and highest level. Then the range lives in one place next to the rows it describes, instead of being repeated as bare 1 and 5.

I considered two other ways. Wrapping the loop body in a try/catch would let the other tanks proceed, but the bad tank would still get no tuning at all. A TryGetValue that just skips the tank has the same gap. Clamping gives that tank the closest sensible behaviour, which suits a designer who typed 7 meaning "hardest". The warning keeps the mistake visible instead of silent.

I leave the dictionary itself unchanged. The test code indexes DifficultyData[tank._Diff_Level] directly and must keep getting the same rows. A direct index with an unknown key still throws, and the dictionary comment will say so while pointing to the safe lookup.

While I'm in setDifficulty, I make the parameter mean something. Awake passes tankAi._Diff_Level, and setDifficulty resolves the row from its DifficultyLevel argument through the helper, once instead of five times. The parameter shares its name with the nested class. That is legal C#, but to keep the local declaration readable I spell the type as DifficultyManager.DifficultyLevel. The doc comment on setDifficulty currently says the row is chosen by the tank's own _Diff_Level field. That stays true through Awake, but I reword it to describe the argument and the clamping. The attack delay values are still not copied, and the comment keeps saying so.

Some examples with values. A tank at level 4 gets speed 5, near bound 50, far bound 100, stopping distance 20 and max attack distance 200, both before and after the change, and no warning is logged. A tank at level 0 currently throws inside Awake and stops the loop. With the change it gets row 1: speed 2, near bound 30, far bound 60, stopping distance 20, max attack distance 200. It logs "Difficulty level 0 is out of range, using 1 instead." and the loop continues. A tank at level 9 gets row 5, with speed 8 and bounds 50 and 100.

Some things are left alone. A null NavMeshAgent, the ignored attack delay fields, and the level 2 row's AttackDelayMin of 15 being above its AttackDelayMax of 11 are separate concerns. The last one is table data I would want confirmed before touching. Tests should pin down a few cases. The helper should return the exact dictionary row for 1, 3 and 5. It should return row 1 for 0 and for negative values, and row 5 for 6 and for int.MaxValue. In a scene where an out-of-range tank comes first, a tank after it should still receive its own row's speed.

@@ -18,8 +18,12 @@
 		public float MaxAttackDistance;
 	}
 	
+	public const int MinDifficultyLevel=1;
+	public const int MaxDifficultyLevel=5;
+	
 	/// <summary>
-	/// Only keys 1 to 5 exist, so looking up any other level throws a KeyNotFoundException.
+	/// Only keys 1 to 5 exist, so looking up any other level directly throws a KeyNotFoundException.
+	/// Use GetDifficulty to clamp an out-of-range level to the nearest defined row instead.
 	/// </summary>
 	public static Dictionary <int, DifficultyLevel> DifficultyData=new Dictionary<int,DifficultyLevel>()
 	{
@@ -34,6 +38,20 @@
 		{5,new DifficultyLevel(){Speed=8,AttackDelayMin=5,AttackDelayMax=8,TargetPositionNear=50,TargetPositionFar=100	,StoppingDistance=20,MaxAttackDistance=200}}
 	} ;
 	
+	/// <summary>
+	/// Returns the row for the given level. A level below MinDifficultyLevel or above
+	/// MaxDifficultyLevel is clamped to the nearest defined row and a warning is logged.
+	/// </summary>
+	public static DifficultyLevel GetDifficulty(int level)
+	{
+		int clamped=Mathf.Clamp(level,MinDifficultyLevel,MaxDifficultyLevel);
+		if(clamped!=level)
+		{
+			Debug.LogWarning("Difficulty level "+level+" is out of range, using "+clamped+" instead.");
+		}
+		return DifficultyData[clamped];
+	}
+	
 	EnemyTankAI[] tanks;
 	// Use this for initialization
 	void Awake () 
@@ -41,7 +59,7 @@
 		tanks = FindObjectsOfType<EnemyTankAI>();
 		foreach(EnemyTankAI tankAi in tanks)
 		{
-			setDifficulty(tankAi,1);
+			setDifficulty(tankAi,tankAi._Diff_Level);
 		}
 	}
 	
@@ -52,18 +70,20 @@
 	
 	
 	/// <summary>
-	/// The row is chosen by the tank's own _Diff_Level field. For example, level 4 gives agent
-	/// speed 5, near bound 50 and far bound 100. The speed is written to the NavMeshAgent on the
+	/// The row is chosen by the level passed in, which Awake takes from the tank's own _Diff_Level
+	/// field. For example, level 4 gives agent speed 5, near bound 50 and far bound 100. A level
+	/// outside the defined range is clamped to the nearest row, so one misconfigured tank does not
+	/// stop the remaining tanks from being tuned. The speed is written to the NavMeshAgent on the
 	/// tank or its nearest parent that has one. The attack delay values are not copied here.
 	/// </summary>
 	void setDifficulty(EnemyTankAI  tankAI, int DifficultyLevel)
 	{
-		int diffLevel=tankAI._Diff_Level;
-		tankAI.GetComponentInParent<NavMeshAgent>().speed=DifficultyData[diffLevel].Speed;
-		tankAI.TargetPosNearBound=DifficultyData[diffLevel].TargetPositionNear;
-		tankAI.TargetPosFarBound=DifficultyData[diffLevel].TargetPositionFar;
-		tankAI.StoppingDistance=DifficultyData[diffLevel].StoppingDistance;
-		tankAI.MaxAttackDistance=DifficultyData[diffLevel].MaxAttackDistance;
+		DifficultyManager.DifficultyLevel row=GetDifficulty(DifficultyLevel);
+		tankAI.GetComponentInParent<NavMeshAgent>().speed=row.Speed;
+		tankAI.TargetPosNearBound=row.TargetPositionNear;
+		tankAI.TargetPosFarBound=row.TargetPositionFar;
+		tankAI.StoppingDistance=row.StoppingDistance;
+		tankAI.MaxAttackDistance=row.MaxAttackDistance;
 		
 	}
 }
